The auth shell gives the card a single content slot, so every sign-in, account, device or completion screen that needs secondary links ("Need help?", privacy, use another account) has to put them inside its main content. That mixes primary actions with small print, and each screen ends up inventing its own footer markup and spacing. The shell should offer an optional footer area at the bottom of the card, with its own styling hook, so secondary links sit consistently across screens. Screens that supply no footer must render exactly as they do today.

The component builds a root div holding two sections. The hero section has an optional logo, an h1 and an optional paragraph. The card section has an optional compact logo followed by `ChildContent`, which is added at sequence 19 just before the card closes. The only caller-supplied markup in the card is that one fragment, so anything secondary has to be part of it.

That is the gap. Help links, privacy notices and "switch account" prompts belong under the primary action, visually separated. Today every screen has to build that wrapper itself, inside `ChildContent`, with no class the shell knows about. The shell already standardises the logo, heading and body placement. A footer slot is the natural next thing for it to own.

I will add an optional `RenderFragment?` parameter, `CardFooter`. It is not `EditorRequired`, and it defaults to null so existing call sites need no change. Callers already render the component with a parameter builder and will keep compiling and producing the same output. When the fragment is set, the card renders a `footer` element with class `core-auth-card-footer` after `ChildContent` and before the card section closes. When it is null, nothing is emitted. This follows the pattern the file already uses for the hero logo, the card logo and `HeroBody`, where optional pieces are omitted entirely rather than rendered empty.

I considered putting the footer outside the card, as a third sibling section in the root div after the card. The name and purpose argue against that. The links are about the card's action, and the card is the bounded visual surface. A sibling would also make the whitespace markup node at sequence 12 look inconsistent unless I added another one. Keeping the footer inside the card avoids touching the root structure.

Sequence numbers matter here. The comment above the render tree says they are fixed literals tied to source position and must stay unique and stable. I will not renumber anything. The footer frames take 20, 21 and 22, which continue after the `ChildContent` frame at 19. These are still unique literals, and the existing frames keep their numbers, so diffing for screens that don't use the footer is unaffected. I will say this in a short comment by the new block so nobody later "tidies" the numbers.

For styling, a footer usually needs the card's padding or flex layout adjusted. Themes should not need a `:has()` selector for that, so the card section gets a modifier class when a footer is supplied. I will compute it the same way `RootCssClass` is computed, as a private expression-bodied property `CardCssClass`. It returns `"core-auth-card"` when `CardFooter` is null and `"core-auth-card core-auth-card--with-footer"` otherwise. The attribute at sequence 14 then uses that property instead of the literal. Without a footer the class string is identical to today's, so stylesheets and tests that match on `core-auth-card` keep working.

Here is an example. A caller passes HeroTitle "Sign in" and a ChildContent holding one button, and sets no logos and no footer. The card section today renders class "core-auth-card" and contains only the button. With the new lines it renders exactly the same. If the same caller also passes a CardFooter containing an anchor "Need help?", today there is no way to do that. With the new lines the card section carries class "core-auth-card core-auth-card--with-footer" and contains the button followed by a footer element of class "core-auth-card-footer" that wraps the anchor.

There is one edge case I cannot fully handle. A non-null fragment that renders nothing still produces an empty footer element and the modifier class. A `RenderFragment` cannot be inspected for emptiness before it runs, so null is the only reliable signal. That matches how Blazor components usually treat optional fragments, and callers who want no footer simply don't set it. The card logo still renders above the content regardless, and `LogoAlt` is untouched. The hero side is unchanged.

Some documentation has to follow. The class summary should mention the optional card footer, since it is now part of the shell's shape. The `ChildContent` summary, "the action/body content rendered in the card", is still true, but it should say the content sits above the optional footer so the ordering is explicit. The new parameter gets a summary in the same "Gets or sets…" style as its neighbours, naming the kinds of links it is meant for. The `CardCssClass` property gets a short summary like the one on `RootCssClass`.

Tests should pin three things. First, rendering without `CardFooter` produces a card section whose class is exactly "core-auth-card" and no footer element, which guards the "unchanged by default" promise. Second, rendering with a footer fragment produces a single `footer.core-auth-card-footer` inside `section.core-auth-card`, positioned after the child content, and the card carries the `core-auth-card--with-footer` modifier. Third, the root div's class and the hero markup are unaffected by the footer, so the feature stays contained to the card.

No new imports are needed. `RenderFragment`, `Parameter` and the builder calls all come from namespaces the file already uses. `OpenElement`, `AddAttribute`, `AddContent` with a fragment and `CloseElement` are already called in the same way elsewhere in the method.

@@ -4,7 +4,8 @@
 namespace Core.Portal.Chrome.Components;
 
 /// <summary>
-/// Shared centered shell for branded sign-in, account, device, and completion screens.
+/// Shared centered shell for branded sign-in, account, device, and completion screens, with an
+/// optional card footer for secondary links.
 /// </summary>
 public class PortalAuthShell : ComponentBase
 {
@@ -45,10 +46,17 @@
     public string? HeroBody { get; set; }
 
     /// <summary>
-    /// Gets or sets the action/body content rendered in the card.
+    /// Gets or sets the action/body content rendered in the card, above the optional footer.
     /// </summary>
     [Parameter, EditorRequired]
     public RenderFragment ChildContent { get; set; } = default!;
+
+    /// <summary>
+    /// Gets or sets optional secondary content, such as help, privacy, or switch-account links,
+    /// rendered in a footer at the bottom of the card below <see cref="ChildContent"/>.
+    /// </summary>
+    [Parameter]
+    public RenderFragment? CardFooter { get; set; }
 
     /// <summary>
     /// A blank or whitespace-only Class yields just the base class, with no trailing space. Any
@@ -58,6 +66,15 @@
         string.IsNullOrWhiteSpace(Class)
             ? "core-auth-shell"
             : $"core-auth-shell {Class}";
+
+    /// <summary>
+    /// The card gains a modifier class when a footer is supplied so layouts can reserve space for
+    /// it. Without a footer the class list is exactly the base card class.
+    /// </summary>
+    private string CardCssClass =>
+        CardFooter is null
+            ? "core-auth-card"
+            : "core-auth-card core-auth-card--with-footer";
 
     /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -93,7 +110,7 @@
         // the root div.
         __builder.AddMarkupContent(12, "\n\n    ");
         __builder.OpenElement(13, "section");
-        __builder.AddAttribute(14, "class", "core-auth-card");
+        __builder.AddAttribute(14, "class", CardCssClass);
         // The card logo is independent of the hero logo. Both, one or neither may render, and both
         // share LogoAlt.
         if (!string.IsNullOrWhiteSpace(CardLogoSrc))
@@ -105,6 +122,16 @@
             __builder.CloseElement();
         }
         __builder.AddContent(19, ChildContent);
+        // The footer is omitted entirely when no fragment is given, so screens without secondary
+        // links keep the same card markup. Its sequence numbers continue after the card content
+        // rather than renumbering the existing frames.
+        if (CardFooter is not null)
+        {
+            __builder.OpenElement(20, "footer");
+            __builder.AddAttribute(21, "class", "core-auth-card-footer");
+            __builder.AddContent(22, CardFooter);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
         __builder.CloseElement();
     }
